A row of the second price table exists to carry that table's sale price, yet its default text only ever gives the package. Wherever a row appears as plain text, the price has to be fetched and formatted separately.

Let a caller ask for the sale price to be part of a row's default text, labelled the way the grid column is, with at least two and at most four decimals. The paths declared for that text should then include the price. A price of zero is left out. Without asking, text and paths stay as they are.

The one thing this entity adds of its own is PrecoVendaTabelaDois, the sale price under the second table. DefaultText, however, returns either the package Id as text, when Produto is null, or the package's own DefaultText. Neither branch reads the price, so two rows whose packages have the same text but different prices look identical as text, and anyone who wants the price beside the name has to build that string by hand.

DefaultTextExpressions has the same gap. It returns three paths: the package Id, its Descricao and the Sigla of its ProdutoUnidade. Those paths probably tell the framework what to load before the text is read. If I changed only the text, a row loaded through these paths could arrive with the price still at the decimal default, and the text would quietly lack it. So the text and the paths have to move together, driven by the same switch.

I want this to be opt-in. The product page creates instances of this view as search criteria and as the base of its grid expressions, and nothing there expects a longer text or a fourth path. A boolean on the entity starts as false, so a fresh instance keeps returning exactly the present text and the present three paths. Always appending the price would be shorter, but it would alter every place that already shows the text.

A separate method returning the text with the price is the other obvious route. It would serve code that calls it directly, but not code that reads DefaultText through the base type, and it would leave the paths untouched. State on the instance reaches both members. The cost is that the choice belongs to one object: a row the framework materialises starts with it off, so the caller sets it on the instance whose text or paths are to be read. I say so in the member's comment, because it is easy to miss.

For the label I reuse the column header, "Pr. Venda Tabela 2". Today that is a literal inside the Column attribute. Moving it into a private constant lets the attribute and the text share it, and since a constant is allowed as an attribute argument, the header keeps the same value. The price format needs a little thought because the column has a scale of 4. Fixing it at two decimals would misstate a price such as 1234.5678, while always showing four makes ordinary prices noisy. Two mandatory and two optional decimals cover both, and string.Format applies the current culture.

Take a package with Id 12, no Produto loaded and a price of 12.5. The present code gives "12". With the option off it still gives "12"; with it on, under Brazilian Portuguese culture, it gives "12 - Pr. Venda Tabela 2: 12,50". With a price of 1234.5678 the same row reads "12 - Pr. Venda Tabela 2: 1.234,5678", so nothing stored in the column is rounded away.

Zero needs its own rule. The property is a plain decimal, so zero is both a stored zero and the value of a price never filled in, and printing 0,00 would look like a real offer. In that case the text stays as the package text alone. The list of paths must not follow this rule, though: it may well be read from an instance that has no data yet, where the price is always zero. It therefore looks only at the switch and never at the value.

One assumption still has to be checked: the new boolean carries no Column attribute, and I expect the framework to ignore such a property when it builds the query for the view. The price path is a decimal boxed to object inside the expression tree. The page already passes paths such as Produto.EstoqueMinimo in the same lambda form, so the framework probably unwraps that conversion, but it deserves a look as well.

A test should pin the default first: a new instance yields three paths, and its text equals the package text even with a price set. With the option on, it should expect a fourth path ending in PrecoVendaTabelaDois, including on an instance whose price is zero. For the text it should cover 12.5, 1234.5678 and 0 under a fixed culture, once with Produto null and once with it loaded, since both branches feed the same suffix.

@@ -3,7 +3,8 @@
  * its stock entry's package link. Each row pairs that stock entry with an optional price formation
  * and an optional preferred package. It adds the second price table's sale price, stored with 20
  * digits and 4 decimals. Both DefaultText and DefaultTextExpressions reach the product through
- * ProdutoEstoque.ProdutoEmbalagem.
+ * ProdutoEstoque.ProdutoEmbalagem. With ExibePrecoNoTexto on, both also take in the second
+ * table's sale price; it is off by default.
  */
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
@@ -19,6 +20,16 @@
     [Table(Name = "VwCad_ProdutoCadastroTabelaDois", Description = "View de Consulta de Produtos Da Tabela Dois Com Estoque", IsView = true, Resource = "VwCad_ProdutoCadastroTabelaDois.sql")]
     public class ProdutoCadastroTabelaDoisVW : PelnoDexEntity
     {
+        /// <summary>
+        /// Header of the price column, also used as the label of the price in DefaultText.
+        /// </summary>
+        private const string CabecalhoPrecoVenda = "Pr. Venda Tabela 2";
+
+        /// <summary>
+        /// Package text, label and price; the price shows two to four decimals.
+        /// </summary>
+        private const string FormatoTextoComPreco = "{0} - {1}: {2:#,##0.00##}";
+
         /// <summary>
         /// Produtos do Estoque.
         /// </summary>
@@ -41,8 +52,15 @@
         /// <summary>
         /// Preço de Venda da Tabela Dois.
         /// </summary>
-        [Column(Name = "PrecoVendaTabelaDois", Header = "Pr. Venda Tabela 2", Precision = 20, Scale = 4)]
+        [Column(Name = "PrecoVendaTabelaDois", Header = CabecalhoPrecoVenda, Precision = 20, Scale = 4)]
         public decimal PrecoVendaTabelaDois { get; set; }
+
+        /// <summary>
+        /// Includes PrecoVendaTabelaDois in DefaultText and DefaultTextExpressions. It is not a
+        /// column of the view: it starts as false on every instance, loaded rows included, and
+        /// must be set on the instance whose text or expressions are read.
+        /// </summary>
+        public bool ExibePrecoNoTexto { get; set; }
 
         /// <summary>
         /// Needs ProdutoEstoque and its ProdutoEmbalagem loaded; reading it while either is null
@@ -54,8 +72,17 @@
             {
                 // When the package's Produto was not loaded, the text of the package Id is used
                 // instead of the package's DefaultText, so a package with Id 12 and no Produto
-                // shows as 12.
-                return this.ProdutoEstoque.ProdutoEmbalagem.Produto == null ? this.ProdutoEstoque.ProdutoEmbalagem.Id.ToString() : this.ProdutoEstoque.ProdutoEmbalagem.DefaultText;
+                // shows as 12 when the price is not included.
+                string texto = this.ProdutoEstoque.ProdutoEmbalagem.Produto == null ? this.ProdutoEstoque.ProdutoEmbalagem.Id.ToString() : this.ProdutoEstoque.ProdutoEmbalagem.DefaultText;
+
+                // A price of zero may simply not have been filled in, so it is left out instead
+                // of being shown as if it were a real price.
+                if (!this.ExibePrecoNoTexto || this.PrecoVendaTabelaDois == 0)
+                {
+                    return texto;
+                }
+
+                return string.Format(FormatoTextoComPreco, texto, CabecalhoPrecoVenda, this.PrecoVendaTabelaDois);
             }
         }
 
@@ -67,13 +94,22 @@
                 // so each expression tree records the full member chain, for example
                 // ProdutoEstoque, ProdutoEmbalagem, ProdutoUnidade, Sigla.
                 var entity = this;
-                // Lists three paths tied to this row's text: the package Id, the package
-                // description and the unit abbreviation.
-                return new List<Expression<Func<object>>> {
+                // Lists the three paths always tied to this row's text: the package Id, the
+                // package description and the unit abbreviation.
+                var expressoes = new List<Expression<Func<object>>> {
                     () => entity.ProdutoEstoque.ProdutoEmbalagem.Id,
                     () => entity.ProdutoEstoque.ProdutoEmbalagem.Descricao,
                     () => entity.ProdutoEstoque.ProdutoEmbalagem.ProdutoUnidade.Sigla
                 };
+
+                // Depends on the option alone, never on the price value, because this list can be
+                // read from an instance that has no data yet.
+                if (this.ExibePrecoNoTexto)
+                {
+                    expressoes.Add(() => entity.PrecoVendaTabelaDois);
+                }
+
+                return expressoes;
             }
         }
     }
